Redirects that apply to every language get the tab's own culture only when their stored culture is exactly an empty string or exactly "Default". Anything else that plainly means "no specific culture" is kept as it is: "default" or "DEFAULT", a value with stray spaces, whitespace only, or a missing value. Such redirects are then matched as if they belonged to a culture that does not exist. Loading a single tab and loading all tabs of a portal should both recognise these spellings and give such redirects the tab's culture in the same way.

Today both loading paths decide on their own whether a redirect is culture-neutral. GetTab fills the tab's redirect collection from the first result set and then loops over it. GetTabs fills one TabRedirectInfo per row. Each path then runs the same inline test: `tr.CultureCode == "" || tr.CultureCode == "Default"`, and if it matches, the redirect gets `tabEx.CultureCode`. The comparison is ordinal and exact, so only those two precise values count as neutral.

That strictness is the gap. A redirect row whose culture was saved as "default" in lower case, or as "Default " with a trailing space, or as whitespace only, fails the test. It keeps its literal value. A null culture also fails, because a null string is not equal to "". TabRedirectInfoSql.Fill probably leaves the property null when the column is DBNull. Any later code that compares the redirect's culture with the request culture then sees a culture like "default" or null that no real request carries. The redirect quietly stops applying. Because the test is written twice, widening it in only one place would also make GetTab and GetTabs disagree about the same row.

I want one private rule that both paths call. IsCultureNeutral treats a culture code as neutral when it is null, empty or whitespace only, or when its trimmed value equals the "Default" marker without regard to letter case. ApplyTabCultureToRedirect copies the tab's culture onto a redirect when that rule holds. I keep the marker in one private constant so the rule reads plainly. Both call sites shrink to a single call, and each carries the comment that says neutral redirects inherit the tab's culture. The file header states the old narrow rule, so it has to be reworded to the new one.

An alternative the code suggests is to widen the two inline conditions in place. That keeps the duplication that caused the risk of drift, and it makes the null and trim handling harder to read twice over. Another option is to normalise the value inside TabRedirectInfoSql.Fill. But Fill only maps columns, and the inheritance of the tab's culture depends on the tab, which only this file has at hand. So the rule belongs here.

Some examples, for a tab whose CultureCode is "en-US". A redirect with culture "" becomes "en-US" today and still does. A redirect with culture "Default" becomes "en-US" today and still does. A redirect with "default" stays "default" today and becomes "en-US" afterwards. One with " Default " also stays as it is today and becomes "en-US" afterwards. A null culture stays null today and becomes "en-US". A redirect with "de-DE" stays "de-DE" under both, because the trimmed value is neither blank nor the marker. If the tab itself has an empty or null CultureCode, a neutral redirect receives that value, exactly as an empty-culture redirect does today.

I leave some things alone. The custom alias result set keys its entries by tab id and the lowercased alias culture. Changing how neutral aliases are keyed would alter the strings callers look up, so that stays as it is. The order of result sets, the KeyNotFoundException for redirect rows of unknown tabs, and the skipping of alias skin rows for unknown tabs are also unchanged. The trimming is used only for the comparison, and a specific culture such as " de-DE" is not rewritten. So nothing beyond the neutral cases changes value.

The helpers are private and static, and they are named specifically enough that they should not collide with members in the other parts of the partial SqlDataProvider. That still has to be checked when building. They need only String and StringComparison from System, which the file already imports.

A test should pin down the rule itself through both GetTab and GetTabs. Neutral redirects stored as "", "Default", "default", "DEFAULT", " Default " and a null culture must all come back with the tab's culture. A redirect with "de-DE" must come back unchanged. Both methods must give the same result for the same stored rows. A further case should cover a tab with an empty culture, where neutral redirects end up with an empty culture rather than keeping the marker text.

@@ -3,8 +3,9 @@
  * return several result sets. GetTab wraps one tab fetched through TabController and fills its
  * redirects and alias skins from the reader. GetTabs builds a dictionary of tabs keyed by TabID
  * and reads four result sets in a fixed order: tabs, redirects, custom aliases, alias skins. Both
- * paths give redirects with a blank or "Default" culture the tab's own culture. Both attach alias
- * skins through AddTabAliasToTab.
+ * paths give redirects whose culture is missing, blank or "Default" in any letter case (surrounding
+ * spaces ignored) the tab's own culture through ApplyTabCultureToRedirect. Both attach alias skins
+ * through AddTabAliasToTab.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
             foreach (TabRedirectInfo tr in tabEx.TabRedirects)
             {
                 // Redirects stored without a specific culture inherit the tab's culture code.
-                if (tr.CultureCode == "" || tr.CultureCode == "Default")
-                {
-                    tr.CultureCode = tabEx.CultureCode;
-                }
+                ApplyTabCultureToRedirect(tr, tabEx);
             }
 
             if (rdr.NextResult())
@@ -94,10 +92,8 @@
                     TabRedirectInfo tr = new TabRedirectInfo(tabEx.TabRedirects);
                     TabRedirectInfoSql.Fill(rdr, tr);
 
-                    if (tr.CultureCode == "" || tr.CultureCode == "Default")
-                    {
-                        tr.CultureCode = tabEx.CultureCode;
-                    }
+                    // Redirects stored without a specific culture inherit the tab's culture code.
+                    ApplyTabCultureToRedirect(tr, tabEx);
                     tabEx.TabRedirects.Add(tr);
                 }
             }
@@ -149,6 +145,36 @@
 
         #region Private methods
         /// <summary>
+        /// Marker value used for redirects that apply to every culture.
+        /// </summary>
+        private const string DefaultCultureMarker = "Default";
+
+        /// <summary>
+        /// Gives a culture-neutral redirect the culture code of its tab. Redirects with a specific
+        /// culture are left unchanged.
+        /// </summary>
+        private static void ApplyTabCultureToRedirect(TabRedirectInfo tr, TabInfoEx tabEx)
+        {
+            if (IsCultureNeutral(tr.CultureCode))
+            {
+                tr.CultureCode = tabEx.CultureCode;
+            }
+        }
+
+        /// <summary>
+        /// A culture code is neutral when it is null, empty, only whitespace, or the "Default"
+        /// marker in any letter case with surrounding spaces ignored.
+        /// </summary>
+        private static bool IsCultureNeutral(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return true;
+            }
+            return string.Equals(cultureCode.Trim(), DefaultCultureMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the alias skin collection on first use and fills one entry from the current
         /// reader row. The entry is added only if no entry with the same Key is already present.
         /// </summary>
